When a cross-hatch fill comes out empty or patchy, there is no way to find out why. GenStitches returns an empty string for a zero gauge, for an empty outline list, for outlines too short to form a curve and for a real success alike. An exception keeps only its message, with no sign of which step failed. Crossing lines that lose a stretch, for example at an open outline, and travel moves that became jumps leave no trace either. Report these cases and a short per-direction summary on the trace output, without changing what GenStitches returns or the stitches it builds.

GenStitches has several ways to produce nothing, and all of them look the same to the caller. If the gauge converts to a gap of zero or less, or CPs is empty, it returns "". If an outline has fewer than four points, the figure loop skips it silently, so the region can end up with no figures at all. No line then finds a crossing, so both crossline lists stay empty, and the method still returns "". A caller who sees an empty CrossLine1 cannot tell a bad gauge from a degenerate outline.

The return value cannot carry this information. The test treats "" as success, and it asserts exactly that string. So the diagnostics have to go to a side channel. I will use System.Diagnostics.Trace.WriteLine with the category "CrossStitch", through one small private static helper, Log. I prefer Trace over Debug because Debug calls are compiled out of release builds, and a bad fill in the field is where this is most useful. With no listeners attached, the cost is a string build and the default listener. I write the namespace out in full inside the helper, since it is the only use, so no import is needed.

The exception path has a related gap. The catch returns "CrossStitch:" + ex.Message. That is fine for a message box, but it loses the stack and does not say whether the region, the first sweep, the second sweep or the sewing failed. I will keep a stage string declared before the try and set it before each step. The catch then logs the stage and the full exception text. The returned string stays exactly as it is, so nothing that parses or shows it changes. The region is still not disposed on that path, which is an existing matter and not part of this task.

Inside CreateCrossLines, the pairing logic assumes that a line crosses the outlines an even number of times. Each kept stretch runs between neighbouring crossings whose midpoint is inside. If an outline is not closed, if a line only grazes a curve, or if the 0.01 duplicate filter drops one of two genuinely distinct crossings, the count becomes odd. A stretch is then probably lost or misjudged on that line. Nothing records this today. I will log each line whose crossing count is odd, with its angle and its c value to two decimals. After the sweep I will log the number of lines swept, the number kept in crossline, and the number with an odd count. The difference between swept and kept is worth seeing because the comment already notes that a direction may hold fewer lines than were swept. The check uses knots.cut_knots.Count just before knots.Dispose(), while the list is still intact.

In SewCrossLines, each move between stretches is sewn when IsInside holds and becomes a jump otherwise. The proportion of jumps is what makes a fill look ragged. I will count moves and jumps. I will also turn the bare else into a braced block so it can take the increment, and log the totals with the running size of Stitch_Points2 when the method ends. The first stretch, which goes straight in through AddRange, is neither a move nor a jump, so it is not counted. Because GenStitches sews CrossLine1 and then CrossLine2 into the same list, the second summary shows the cumulative stitch count, and the final "done" line in GenStitches repeats the total.

I considered a richer approach: a diagnostics list on the object, or a verbose flag, that the paint code could show. It would add a public member for callers to learn about, and the settings copy would probably have to carry it. The trace channel needs nothing from any caller and can be attached in a debugger or through a config listener. I also considered logging every crossing or every dropped duplicate. That would flood the output on a large region, so I keep per-line messages to the odd case only.

The same stitches and lists must come out. Every new statement is a counter increment, an assignment to the local stage, or a Log call. The branch conditions stay the same, and the early return still returns "", now from a braced block. The order of CreateCrossLines and SewCrossLines calls is unchanged, and so are the comments about that order.

Take CrossStitchGauge = 0. The gap probably converts to 0, so today GenStitches clears everything and returns "" with no trace. With the change, it still returns "" but writes "no stitches: gauge 0 gives gap 0 px, 1 outline(s)" for a single outline. Now take one outline of three points with the default gauge of 25. Today the figure loop skips it and CreateCrossLines finds no segment (j + 3 < 3 fails), so both lists are empty and the result is "". With the change, the output first reads "outline 0 skipped: 3 point(s), at least 4 needed", then "no outline has a full segment, the region is empty". It then gives two per-angle summaries, "angle 45: …" and "angle 135: …", each with 0 kept. Last come two sewing summaries with 0 moves and 0 jumps, and "done: 0 + 0 lines, 0 stitch points". The number swept in those summaries depends on the extent of the three points along each normal.

A test could attach a listener that collects messages, run the upright square with gauge 50, and check two things. The return value is still "" with more than three lines per direction. No "odd" message appears for a closed square. A second case with a three-point outline should produce the "skipped" message and empty lists. A third case could force an exception and check that the returned text is unchanged while the logged line names the stage.

@@ -61,36 +61,55 @@
             CrossLine2.Clear();
             Stitch_Points.Clear();
             Stitch_Points2.Clear();
+            string stage = "building the region"; //診斷用: 目前步驟
             try
             {
                 float gap = Convert.ToSingle(clsFunction.ConvertToPixel(CrossStitchGauge));
-                if (gap <= 0 || CPs.Count == 0) return "";
+                if (gap <= 0 || CPs.Count == 0)
+                {
+                    Log("no stitches: gauge " + CrossStitchGauge + " gives gap " + gap + " px, " + CPs.Count + " outline(s)");
+                    return "";
+                }
 
                 //區域: 外輪廓減去內部封閉輪廓(奇偶規則)
                 GraphicsPath region = new GraphicsPath(FillMode.Alternate);
+                int figures = 0;
                 for (int i = 0; i < CPs.Count; i++)
                 {
                     // AddBeziers takes a start point plus three points per segment, so four points
                     // make the smallest curve; shorter outlines add no figure here.
-                    if (CPs[i].Count < 4) continue;
+                    if (CPs[i].Count < 4)
+                    {
+                        Log("outline " + i + " skipped: " + CPs[i].Count + " point(s), at least 4 needed");
+                        continue;
+                    }
                     region.StartFigure();
                     region.AddBeziers(CPs[i].ToArray());
                     region.CloseFigure();
-                }
+                    figures++;
+                }
+                if (figures == 0) Log("no outline has a full segment, the region is empty");
 
                 double angle1 = (CrossStitchType == ZH_StitchGlobal.BlockStitchDetailType.CrossStitchType2) ? 0 : 45;
+                stage = "sweeping direction 1";
                 CrossLine1 = CreateCrossLines(region, angle1, gap);
+                stage = "sweeping direction 2";
                 CrossLine2 = CreateCrossLines(region, angle1 + 90, gap);
 
+                stage = "sewing direction 1";
                 SewCrossLines(region, CrossLine1);
                 // Sewn after the first direction, so the move from the last stretch of CrossLine1
                 // to the first stretch of CrossLine2 is judged like any other move.
+                stage = "sewing direction 2";
                 SewCrossLines(region, CrossLine2);
                 region.Dispose();
+                Log("done: " + CrossLine1.Count + " + " + CrossLine2.Count + " lines, " + Stitch_Points2.Count + " stitch points");
                 return "";
             }
             catch (Exception ex)
             {
+                // The returned text stays the bare message; the trace keeps the step and the stack.
+                Log("failed while " + stage + ": " + ex);
                 return "CrossStitch:" + ex.Message;
             }
         }
@@ -128,10 +147,12 @@
             PointF[] cut_knots;
             float[] cut_knots_t;
             PointF IsIntersection;
+            int swept = 0, oddLines = 0; //診斷用: 掃過的線數, 割點數為奇數的線數
             // Lines start half a gap in: minC 0, maxC 100 and gap 25 give c = 12.5, 37.5, 62.5 and
             // 87.5.
             for (double c = minC + gap / 2.0; c < maxC; c += gap)
             {
+                swept++;
                 // c times the unit normal is the point of the line nearest the origin; together
                 // with slope S it fixes the line.
                 PointF P = new PointF(Convert.ToSingle(nx * c), Convert.ToSingle(ny * c));
@@ -201,11 +222,20 @@
                         cut_pass.CP_t.Add(knots.CP_t[e]);
                     }
                 }
+                // An odd number of crossings means the line enters the region without leaving it, as
+                // with an outline that is not closed or a line that only grazes a curve, so a stretch
+                // on this line is probably missing or misjudged.
+                if (knots.cut_knots.Count % 2 == 1)
+                {
+                    oddLines++;
+                    Log("angle " + angle + ", c = " + c.ToString("F2") + ": " + knots.cut_knots.Count + " crossing(s), odd");
+                }
                 knots.Dispose();
                 // Only lines with at least one pair are kept, so a direction may hold fewer lines
                 // than were swept.
                 if (cut_pass.cut_knots.Count > 1) crossline.Add(cut_pass);
             }
+            Log("angle " + angle + ": " + swept + " line(s) swept, " + crossline.Count + " kept, " + oddLines + " with an odd number of crossings");
             return crossline;
         }
 
@@ -216,6 +246,7 @@
         /// </summary>
         private void SewCrossLines(GraphicsPath region, List<MotifStitch.line> crossline)
         {
+            int moves = 0, jumps = 0; //診斷用: 區域內連線數, 跳針數
             for (int i = 0; i < crossline.Count; i++)
             {
                 List<PointF> knots = new List<PointF>(crossline[i].cut_knots);
@@ -237,15 +268,26 @@
                     // summary.
                     if (IsInside(region, from, knots[k - 1]))
                     {
+                        moves++;
                         List<clsStitchPoint> move = clsFunction.ConvertToStitchPoints(
                             clsFunction.funRunningPathForLine(clsFunction.RunningStep, new PointF[] { from, knots[k - 1] }, false, false));
                         Stitch_Points2 = clsFunction.PointsAppend(Stitch_Points2, move, false);
                         Stitch_Points2 = clsFunction.PointsAppend(Stitch_Points2, run, false);
                     }
                     else
+                    {
+                        jumps++;
                         Stitch_Points2 = clsFunction.PointsAppend(Stitch_Points2, run, true);
-                }
-            }
+                    }
+                }
+            }
+            Log(crossline.Count + " line(s) sewn: " + moves + " move(s) sewn inside, " + jumps + " jump(s), " + Stitch_Points2.Count + " stitch points so far");
+        }
+
+        //診斷訊息(寫到Trace, 不影響回傳值與針點)
+        private static void Log(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(msg, "CrossStitch");
         }
 
         //兩點連線是否在區域內(每1像素檢查一次)
